The rank progress bar misbehaves when the score reaches several targets at once. This happens with repeated target scores such as the four 1000s the game passes, or when a large jump skips targets. The bar and marker can get a NaN progress and lag several physics steps behind. All reached targets should be passed in the same step, and the progress should always be a real value.

When `game.Score - miStartScore` reaches `miTarget`, `UpdateProgress` advances `miTargetIndex` by exactly one. It then sets `miTarget` to the next score minus the current score and resets `miStartScore` to the current score. After that it computes `mfProgress` as the points gained since `miStartScore` divided by `miTarget`. That works only if the next target is strictly above the current score. The game passes `{ 1000, 1000, 1000, 1000, 2000, ... }`, so that assumption fails right away.

Take a score that lands exactly on 1000 while index 0 is the target. The index moves to 1, `miTarget` becomes 1000 - 1000 = 0 and `miStartScore` becomes 1000. The division is then 0 / 0, so `fillAmount` and the marker's x become NaN. The next two steps do the same for indices 2 and 3, and only the step after that reaches the 2000 target. If the score is 1050 instead, the gap is -50 and the progress is 0 / -50, which is still wrong. A jump from 900 to 2500 in one step leaves a gap of 1000 - 2500 = -1500 and needs several more steps to catch up.

The fix is to turn that single advance into a loop. It keeps moving to the next score while the gained points still meet the gap. After each advance the gained points are zero, so the loop only continues while the new gap is zero or negative. It stops at the first target strictly above the score, or at the existing end-of-list branch. That branch pins the bar full, places the marker at `endX` and returns, as it does today. `miTargetIndex` rises on every pass and the pinned branch returns once it passes `MAX_RANK - 1`, so the loop always ends. When the division runs, `miTarget` is positive. Under the new lines the exact-1000 case walks indices 1, 2, 3 and 4 in one step. It sets `miTarget` to 2000 - 1000 = 1000, gives progress 0 and puts the marker at -280 instead of NaN. The 900-to-2500 jump lands on 10000, with a gap of 7500 and progress 0.

I could filter duplicates out of the array in `SetInfo`, or clamp the progress. Filtering would not help with jumps over distinct targets. Clamping would hide the NaN without fixing the stale target. The loop covers both cases in the one place that already owns advancing.

`SetInfo` can also start with a gap of zero or less, if the score already meets the first target. It needs no new logic, because the first fixed step now settles all of those targets. Its comment should say so, so the gap there isn't mistaken for an error. A test should cover four things. Landing exactly on a repeated score yields a finite progress and the first larger target. A multi-target jump is resolved in one `UpdateProgress` call. Passing the last score still pins the bar to 1 with the marker at `endX`. Ordinary single-target behaviour is unchanged.

@@ -47,7 +47,8 @@
             MAX_RANK = miScores.Length;
             miTargetIndex = 0;
             // miTarget is the gap from the current score to the first target, and miStartScore
-            // marks where this segment began.
+            // marks where this segment began. The gap may be zero or less when the score already
+            // meets the first target; the first fixed step then moves past every such target.
             miTarget = miScores[miTargetIndex] - game.Score;
             miStartScore = game.Score;
 
@@ -114,7 +115,9 @@
         /// </summary>
         private void UpdateProgress()
         {
-            if (game.Score - miStartScore >= miTarget)
+            // Every target the score has already reached is passed in this same step, so repeated
+            // scores or a large jump never leave a gap of zero or less behind.
+            while (game.Score - miStartScore >= miTarget)
             {
                 miTargetIndex++;
                 // Past the last target, the bar is pinned full and the marker sits at endX, while
@@ -128,7 +131,8 @@
                     return;
                 }
                 // The new gap is measured from the current score; for example, at 520 with a next
-                // target of 700, the segment spans 180 points.
+                // target of 700, the segment spans 180 points. A gap of zero or less means this
+                // target is already reached too, and the loop moves on to the next one.
                 miTarget = miScores[miTargetIndex] - game.Score;
                 miStartScore = game.Score;
             }
